The login sequence for the BrabeMex server cannot report failure and has no notion of a request in flight. A rejected register or login answer is dropped silently, so nothing tells the game that it is still without a session. A 200 login answer without a session id still fires SessionIdReceived, with a null SessionId. Calling Initialize or Register twice queues duplicate auth requests. A login answer that arrives after ClearSession or InvalidateSession can still set a session.

The service should expose where the sequence stands and announce failures with a reason and status. It should ignore duplicate starts and drop login answers that have been superseded.

Today the service knows one thing about authentication: whether `sessionId` is null. Initialize starts a login whenever that field is null and credentials exist. Register queues a "/v2/auth" request every time it is called. The two response handlers act only on the good path. onRegisterResponse does something only on status 200 with both fields present, and onLoginWithCredentialsResponse only on status 200. Every other outcome returns without a word, so anything waiting on SessionIdReceived waits forever. Nothing tells it that the server said no.

From the way the service is used, this matters. The savegame, tracking and Google Play services and several other places send `SessionId` with their requests. BrabeMexGameDBService holds its sync until `HasSessionId` is true. The game DB sync and whoever shows an error screen have no way to tell "login still pending" from "login failed". Lifecycle calls Register, and SyncDownContext and the Facebook service call InvalidateSession. Those calls are probably made from code that can run more than once, so duplicate auth requests are a realistic outcome.

There is also a hole in the good path. A 200 login answer is parsed with JsonUtility, and `res.sessionId` goes into setSessionId unchecked. If the body is, say, {"userId":"x"}, sessionId becomes null and SessionIdReceived still fires. Listeners then read a null SessionId, and HasSessionId stays false. I want that case treated as a failure, with no SessionIdReceived. Listeners that act on SessionIdReceived will notice this, and it is the intent.

The third weakness is timing. Because "in flight" is not tracked, Initialize called twice before the answer arrives queues two login requests. InvalidateSession on a session held while a login is already pending starts a second one. The earlier answer then sets the session anyway. ClearSession has the same problem: a login answer that lands after it simply sets `sessionId` again. The caller just asked for a logged-out state and gets a session back.

I am modelling this as an explicit state. The service gets a public `AuthState` with LoggedOut, Registering, LoggingIn, LoggedIn and Failed, plus `IsAuthenticating`, which is true in the two pending states. Initialize now does nothing while a request is pending. Register is skipped while a register or login is pending. A pending registration already ends in a login, and a pending login already uses the stored credentials, so a second Register would either duplicate work or replace credentials under a running login.

Failures come out through a new event, `AuthFailed`, which passes an `AuthFailure` reason and the HTTP status. A non-200 answer gives RegisterRejected or LoginRejected. A 200 answer missing a field gives RegisterIncomplete or LoginIncomplete. MissingCredentials covers the warning branch in loginWithCredentials and passes status 0, because no request was sent. `LastFailure` and `LastFailureStatus` hold the most recent failure for code that polls instead of subscribing, such as UI that checks on open. A successful setSessionId clears both and sets LoggedIn before SessionIdReceived fires, so listeners see a consistent picture.

I considered a single boolean "pending" flag. That would fix the duplicate requests but not stale answers. Once ClearSession resets the flag and a new login starts, an answer from the old request would look the same as the new one. So each login request captures a generation number. The callback becomes a lambda, the same `(int _status, string _text)` shape CheckCredentials already passes to QueueRequest. It hands that number to onLoginWithCredentialsResponse, which drops the answer when the number no longer matches `requestGeneration`.

ClearSession and InvalidateSession bump the generation when a login is pending and move the state to LoggedOut. InvalidateSession then calls Initialize as before, which now actually starts a fresh login because nothing is pending any more.

Registration is the exception on purpose. Once the server has answered a register request, an account exists, and throwing its credentials away would orphan it. So abandoning leaves a Registering state alone. The register answer is never treated as stale; it stores the credentials and logs in exactly as today. Since Register is ignored while anything is pending, only one register can be outstanding at a time. Its handler keeps the plain method-group callback.

One subtlety is failing while a session is still held. Register can be called while logged in, and its follow-up login might then be rejected. The old `sessionId` stays untouched, as it does today, so reporting Failed would contradict HasSessionId. The fail helper therefore sets LoggedIn when `sessionId` is non-null and Failed otherwise. The event still fires, so callers learn that the attempt itself went wrong.

Two concrete cases show the difference. A login answered with status 503: today nothing happens, and State, if it existed, could not say why. Afterwards AuthFailed fires with (LoginRejected, 503), State is Failed, LastFailureStatus is 503 and SessionId stays null. A later Initialize retries, because Failed is not a pending state. A 200 answer with no session id today fires SessionIdReceived with SessionId null. Afterwards it fires AuthFailed with (LoginIncomplete, 200) and does not fire SessionIdReceived.

A third case is Initialize twice before the login answer arrives. Today two "/v2/auth" login requests are queued. Afterwards the second call sees LoggingIn and returns, so exactly one request goes out.

What stays the same: CheckCredentials neither reads nor writes the new state, because it only tests credentials. Initialize without credentials still only logs the warning and does not register. The request dictionaries and the "/v2/auth" endpoint are unchanged, so the server protocol is untouched. Nothing new is written to saved data. UserId, UserHandle, HasHandle, SessionId and HasSessionId behave exactly as before for every existing caller. The comments on Initialize, the register handler, the login handler, ClearSession and the file header all describe the old silent behaviour, so they need rewording to match.

Tests should pin down several things. A non-200 login raises AuthFailed with the status and leaves State at Failed. A 200 without a session id raises LoginIncomplete and no SessionIdReceived. A second Initialize while a login is pending queues nothing. ClearSession during a pending login causes the late answer to be ignored, with HasSessionId false and State LoggedOut. A register answer still logs in even if ClearSession ran while it was pending. Finally, a failed follow-up login while a session is held keeps State at LoggedIn and SessionId unchanged.

@@ -3,7 +3,10 @@
  * TransactionDBManager, and a session id comes from "/v2/auth" requests sent through
  * BrabeMexService. Register asks the server for new credentials, stores them and then logs in.
  * Initialize logs in with the stored credentials when no session is held, and a successful login
- * stores the session id and raises SessionIdReceived. Nested save-data classes describe older
+ * stores the session id and raises SessionIdReceived. A rejected or incomplete answer raises
+ * AuthFailed instead. State tells whether a register or login request is still pending; while one
+ * is, Initialize and Register do not queue another, and a login answer that was superseded by
+ * ClearSession or InvalidateSession is dropped. Nested save-data classes describe older
  * stored user records, which TryMigrateState moves into TransactionDBManager.
  */
 namespace aldetor.brabemex {
@@ -190,9 +193,10 @@
         /// Initialize login sequence (either request register or login)
         /// </summary>
         public void Initialize() {
-            // Does nothing while a session is held; without stored credentials it only logs a
-            // warning and does not call Register.
-            if (sessionId == null) {
+            // Does nothing while a session is held or while a register or login request is still
+            // pending; without stored credentials it only logs a warning and does not call Register.
+            // After a failed attempt State is Failed, which is not pending, so calling it again retries.
+            if (sessionId == null && !IsAuthenticating) {
                 if (HasCredentials) {
                     loginWithCredentials();
                 }else {
@@ -205,10 +209,17 @@
         /// Request new credentials from the server
         /// </summary>
         public void Register(){
+            // Ignored while a register or login request is pending: a pending registration already
+            // ends in a login, and a pending login already uses the stored credentials.
+            if (IsAuthenticating) {
+                CFLog.Log("MF_AUTH: Register skipped, " + state + " still pending");
+                return;
+            }
             CFLog.Log("MF_AUTH: Registering on Server");
             Dictionary<string, string> dict = new Dictionary<string, string>();
             dict.Add("action", "register");
             // Sends no credentials; the server's answer carries the new ones.
+            beginRequest(AuthState.Registering);
             BrabeMexService.Instance.QueueRequest("/v2/auth", dict, onRegisterResponse);
         }
 
@@ -219,15 +230,21 @@
         /// <param name="_text">String</param>
         private void onRegisterResponse(int _status, string _text) {
             // Credentials are stored only on status 200 with both fields present, and login
-            // follows at once, so a successful registration ends in a session id.
-            if (_status == 200) {
-                RegisterResponse res = JsonUtility.FromJson<RegisterResponse>(_text);
-                if (res.userId != null && res.password != null) {
-                    TransactionDBManager.Instance.SetUserData(res.userId, res.password);
-                    saveState();
-                    loginWithCredentials();
-                }
-            }
+            // follows at once. Any other answer raises AuthFailed and stores nothing. A register
+            // answer is never dropped as outdated: the account already exists on the server, so
+            // its credentials are always kept.
+            if (_status != 200) {
+                fail(AuthFailure.RegisterRejected, _status);
+                return;
+            }
+            RegisterResponse res = JsonUtility.FromJson<RegisterResponse>(_text);
+            if (res.userId == null || res.password == null) {
+                fail(AuthFailure.RegisterIncomplete, _status);
+                return;
+            }
+            TransactionDBManager.Instance.SetUserData(res.userId, res.password);
+            saveState();
+            loginWithCredentials();
         }
 
         /// <summary>
@@ -237,12 +254,17 @@
             CFLog.Log("MF_AUTH: Loging in with UserId: " + userId);
             if (userId == null) {
                 Debug.LogWarning("No Credentials found!");
+                fail(AuthFailure.MissingCredentials, 0);
             }else {
                 Dictionary<string, string> dict = new Dictionary<string, string>();
                 dict.Add("action", "login_password");
                 dict.Add("userId", userId);
                 dict.Add("password", password);
-                BrabeMexService.Instance.QueueRequest("/v2/auth", dict, onLoginWithCredentialsResponse);
+                // The generation travels with the request so a superseded answer can be recognised.
+                int generation = beginRequest(AuthState.LoggingIn);
+                BrabeMexService.Instance.QueueRequest("/v2/auth", dict, (int _status, string _text) => {
+                    onLoginWithCredentialsResponse(generation, _status, _text);
+                });
             }
         }
 
@@ -272,11 +294,58 @@
         /// </summary>
         /// <param name="_status">Int</param>
         /// <param name="_text">String</param>
-        private void onLoginWithCredentialsResponse(int _status, string _text) {
-            // Any status other than 200 leaves the session unchanged and raises no event.
-            if (_status == 200) {
-                LoginResponse res = JsonUtility.FromJson<LoginResponse>(_text);
-                setSessionId(res.sessionId);
+        private void onLoginWithCredentialsResponse(int _generation, int _status, string _text) {
+            // An answer to a request superseded by ClearSession, InvalidateSession or a newer login
+            // is dropped. Otherwise any status other than 200, or a 200 without a session id, leaves
+            // the session unchanged and raises AuthFailed instead of SessionIdReceived.
+            if (isStale(_generation)) {
+                CFLog.Log("MF_AUTH: Ignoring outdated login response");
+                return;
+            }
+            if (_status != 200) {
+                fail(AuthFailure.LoginRejected, _status);
+                return;
+            }
+            LoginResponse res = JsonUtility.FromJson<LoginResponse>(_text);
+            if (string.IsNullOrEmpty(res.sessionId)) {
+                fail(AuthFailure.LoginIncomplete, _status);
+                return;
+            }
+            setSessionId(res.sessionId);
+        }
+
+        /// <summary>
+        /// Mark a register or login request as pending
+        /// </summary>
+        /// <param name="_state">AuthState</param>
+        /// <returns>The generation the answer has to match</returns>
+        private int beginRequest(AuthState _state) {
+            state = _state;
+            requestGeneration++;
+            return requestGeneration;
+        }
+
+        /// <summary>
+        /// Check if an answer belongs to a request that was superseded
+        /// </summary>
+        /// <param name="_generation">Int</param>
+        private bool isStale(int _generation) {
+            return _generation != requestGeneration;
+        }
+
+        /// <summary>
+        /// Record a failed attempt and notify the listeners
+        /// </summary>
+        /// <param name="_reason">AuthFailure</param>
+        /// <param name="_status">Int</param>
+        private void fail(AuthFailure _reason, int _status) {
+            CFLog.Log("MF_AUTH: Authentication failed, " + _reason + " (status " + _status + ")");
+            lastFailure = _reason;
+            lastFailureStatus = _status;
+            // A session held from before stays valid, so State keeps agreeing with HasSessionId.
+            state = sessionId != null ? AuthState.LoggedIn : AuthState.Failed;
+            if (AuthFailed != null) {
+                AuthFailed(_reason, _status);
             }
         }
 
@@ -285,6 +354,48 @@
         /// The event to notify the listeners, that a new sessionId is available
         /// </summary>
         public event Action SessionIdReceived;
+
+        /// <summary>
+        /// The event to notify the listeners, that a register or login attempt produced no session.
+        /// Passes the reason and the HTTP status of the answer (0 when no request was sent).
+        /// </summary>
+        public event Action<AuthFailure, int> AuthFailed;
+
+        /// <summary>
+        /// Current step of the login sequence
+        /// </summary>
+        public AuthState State {
+            get {
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// Check if a register or login request is still waiting for its answer
+        /// </summary>
+        public bool IsAuthenticating {
+            get {
+                return state == AuthState.Registering || state == AuthState.LoggingIn;
+            }
+        }
+
+        /// <summary>
+        /// Reason of the last failed attempt, null once a session was received
+        /// </summary>
+        public AuthFailure? LastFailure {
+            get {
+                return lastFailure;
+            }
+        }
+
+        /// <summary>
+        /// HTTP status of the last failed attempt, 0 once a session was received
+        /// </summary>
+        public int LastFailureStatus {
+            get {
+                return lastFailureStatus;
+            }
+        }
 
         /// <summary>
         /// Check if a sessionId is available
@@ -310,8 +421,11 @@
         /// <param name="_sessionId">String</param>
         private void setSessionId(string _sessionId) {
             CFLog.Log("MF_AUTH: Received Session Id");
-            // Assigned before the event fires, so listeners read the new SessionId.
+            // Assigned before the event fires, so listeners read the new SessionId and State.
             sessionId = _sessionId;
+            state = AuthState.LoggedIn;
+            lastFailure = null;
+            lastFailureStatus = 0;
             if (SessionIdReceived != null) {
                 SessionIdReceived();
             }
@@ -321,23 +435,48 @@
         /// Clear the sessionId
         /// </summary>
         public void ClearSession() {
-            // Unlike InvalidateSession, this does not start a new login.
+            // Unlike InvalidateSession, this does not start a new login. A pending login is
+            // abandoned, so its answer can no longer set a session afterwards.
             this.sessionId = null;
+            abandonPendingLogin();
         }
 
         public void InvalidateSession() {
             // Only a held session triggers a new login, so repeated calls while logged out do
-            // nothing.
+            // nothing. A login still pending is abandoned first, so only the new one counts.
             if (sessionId != null) {
                 sessionId = null;
+                abandonPendingLogin();
                 Initialize();
             }
         }
 
         /// <summary>
+        /// Drop a pending login and fall back to LoggedOut. A pending registration is left to
+        /// finish, because the server creates the account before it answers.
+        /// </summary>
+        private void abandonPendingLogin() {
+            if (state == AuthState.Registering) {
+                return;
+            }
+            if (state == AuthState.LoggingIn) {
+                requestGeneration++;
+            }
+            state = AuthState.LoggedOut;
+        }
+
+        /// <summary>
         /// Kept only in memory; null means not logged in.
         /// </summary>
         private string sessionId;
+
+        /// <summary>
+        /// Kept only in memory, like sessionId.
+        /// </summary>
+        private AuthState state = AuthState.LoggedOut;
+        private int requestGeneration;
+        private AuthFailure? lastFailure;
+        private int lastFailureStatus;
 
         [Serializable]
         public class LoginResponse {
@@ -350,6 +489,28 @@
             public string userId;
             public string password;
         }
+
+        /// <summary>
+        /// Steps of the login sequence
+        /// </summary>
+        public enum AuthState {
+            LoggedOut,
+            Registering,
+            LoggingIn,
+            LoggedIn,
+            Failed
+        }
+
+        /// <summary>
+        /// Why a register or login attempt produced no session
+        /// </summary>
+        public enum AuthFailure {
+            RegisterRejected,
+            RegisterIncomplete,
+            LoginRejected,
+            LoginIncomplete,
+            MissingCredentials
+        }
     }
 
 }
